A data entity offers property change notification, but only replacing its plugin associations announces anything. A screen bound to the friendly name, the IDs, the unique ID, the plugin entity or the capabilities keeps stale values after they are set. Every settable property should announce its change, and a new friendly name should also count as a change of Name. Setting an ID or the friendly name to the value it already holds should stay silent. Assigning the plugin entity or capabilities should always announce. Existing subscribers will therefore receive more events; plugin associations keep behaving as now.

The class exposes a PropertyChanged event, which is a promise to whoever binds to it: set a property and you will hear about it. The comment on the event admits that the promise holds for PluginAssociations alone. The other setters, from POSDataEntityID through UniqueID and on to PluginEntityItem and Capabilities, are one-liners that store the value and return. Nothing goes wrong at the moment of assignment, which makes the gap easy to overlook.

The cause is simply that those setters never call InvokePropertyChanged. A binding engine sees an object with a PropertyChanged event and relies on it, so it has no reason to read the property again by itself. A half-implemented notification is arguably worse than none, because a subscriber can reasonably believe that silence means nothing changed. Here silence only means that PluginAssociations was not assigned.

FriendlyName is the most interesting case. Name has no storage of its own and returns FriendlyName, so one assignment changes two readable properties. If I announced only FriendlyName, a list that displays entities through Name would still show the old text. Name has no setter where the announcement could live, so the FriendlyName setter has to raise both. I also want the comment inside Name to point at that dependency, since someone changing either property needs to know about it.

Take an entity whose FriendlyName is "Bar" and set it to "Terrace" with a subscriber attached. Under the present lines the field becomes "Terrace" and the subscriber receives no events at all. Under the new lines the field is stored first, then an event named "FriendlyName" arrives, followed by one named "Name". A handler that reads either property during either event already gets "Terrace", because both read the stored field and the store precedes both calls.

The second example is an assignment that changes nothing. With EntityTypeID at 2, assigning 2 again raises nothing today, and it should raise nothing afterwards either. Assigning 3 raises nothing today but gives exactly one "EntityTypeID" event under the new lines. For the numeric IDs, the Guid and the string, equality tells me everything about whether something changed, so the setter compares first and returns early when the values match. That also stops a two-way binding that writes the same value back from causing another round of events.

I treat PluginEntityItem and Capabilities differently on purpose. Both hold references, and the object behind a reference can be altered in place. If a caller changes an element of the capabilities array and assigns the same array again, a reference comparison would call that no change and suppress the event, although the content differs. So these two setters always raise, which matches how PluginAssociations treats a repeated assignment. The price is an occasional redundant event, and that is cheaper than a missed one.

With Capabilities holding an array containing 1, changing that element to 4 and assigning the same array again gives the subscriber nothing today. Under the new lines the second assignment raises "Capabilities" and the handler reads 4. Changing the element without assigning the property still raises nothing, and I accept that. A plain array cannot report its own modifications, and replacing the member type would touch the data contract for no gain here.

I considered a generic helper that takes the field by reference, compares, stores and raises. It would shorten the setters, but it would need a way to switch the comparison off for the two reference members and a second announcement for Name. The class already raises through InvokePropertyChanged with a PropertyChangedEventArgs, so I prefer to spell out the same call in each setter. The setters get longer, yet each one shows its own rule without a detour.

Another option is to raise one event with an empty property name, which binding engines read as "everything changed". That would cover Name for free, but it makes every bound property refresh for each assignment and tells a handler that filters on the property name nothing useful. Naming the exact property keeps such handlers working, and the argument strings have to match the property names letter for letter for the same reason.

Serialization should not be affected. The DataMember attributes, property types and names all stay, so the contract itself does not move. When the serializer fills a fresh object through the setters, nobody has subscribed yet, so the raising helper should probably find no handler and do nothing. The early return is harmless there too: if an incoming value equals the default already in the field, skipping the store leaves the same value behind.

Callers elsewhere build entities with object initializers and read EntityTypeID, FamiliarID and FriendlyName to send them to the service. Both uses behave as before, because what is stored and returned is identical. The noticeable difference is for existing subscribers, who will now hear about more properties. A handler that ignores the property name and assumes the plugin associations changed would now run more often, so it still has to be checked whether any such handler exists. That extra traffic is the purpose of the change, though.

The two descriptive comments, the one at the top and the one on the event, become false once this is in place, so they have to state the new rule, including the difference between compared values and references. A test should collect the property names raised for each setter. It should pin down one event for a changed ID, none for a repeated one, "FriendlyName" then "Name" for a new friendly name, and an event on each assignment of the same Capabilities array or PluginEntityItem. It should also read the property inside the handler, to prove that the new value is already stored.

@@ -2,8 +2,8 @@
  * Holds the identity and plugin links of one POS data entity as a WCF data contract object that
  * can be sent as data. GetEntityType casts the stored type number to the enum, and ObjectHash
  * builds one string from the identity fields and the plugin count. The class also exposes a name,
- * a disabled flag and capabilities through IAssociable. Of all the setters, only the one for
- * PluginAssociations raises PropertyChanged.
+ * a disabled flag and capabilities through IAssociable. Every setter raises PropertyChanged; the
+ * ones for the IDs and the friendly name do so only when the value differs from the stored one.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +16,10 @@
     {
         private Root.v1_0.DataItems.PluginEntityItem[] _pluginAssociations;
         /// <summary>
-        /// Only the PluginAssociations setter raises this event, so a subscriber sees no change to
-        /// any other property.
+        /// Raised by every setter after the new value is stored. The IDs and FriendlyName stay
+        /// silent when the assigned value equals the current one; PluginAssociations,
+        /// PluginEntityItem and Capabilities raise it on every assignment. A new FriendlyName is
+        /// announced for Name as well.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private int _POSDataEntityID;
@@ -35,41 +37,79 @@
         public int POSDataEntityID
         {
             get { return _POSDataEntityID; }
-            set { _POSDataEntityID = value; }
+            set
+            {
+                if (_POSDataEntityID == value) return;
+
+                _POSDataEntityID = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("POSDataEntityID"));
+            }
         }
 
         [DataMember]
         public Int16 DataOwnerID
         {
             get { return _DataOwnerID; }
-            set { _DataOwnerID = value; }
+            set
+            {
+                if (_DataOwnerID == value) return;
+
+                _DataOwnerID = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("DataOwnerID"));
+            }
         }
 
         [DataMember]
         public Int16 EntityTypeID
         {
             get { return _EntityTypeID; }
-            set { _EntityTypeID = value; }
+            set
+            {
+                if (_EntityTypeID == value) return;
+
+                _EntityTypeID = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("EntityTypeID"));
+            }
         }
 
         [DataMember]
         public Int64 FamiliarID
         {
             get { return _FamiliarID; }
-            set { _FamiliarID = value; }
+            set
+            {
+                if (_FamiliarID == value) return;
+
+                _FamiliarID = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("FamiliarID"));
+            }
         }
 
         [DataMember]
         public string FriendlyName
         {
             get { return _FriendlyName; }
-            set { _FriendlyName = value; }
+            set
+            {
+                if (_FriendlyName == value) return;
+
+                _FriendlyName = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("FriendlyName"));
+                // Name reads FriendlyName, so it changes at the same moment.
+                InvokePropertyChanged(new PropertyChangedEventArgs("Name"));
+            }
         }
         [DataMember]
         public Guid UniqueID
         {
             get { return _UniqueID; }
-            set { _UniqueID = value; }
+            set
+            {
+                if (_UniqueID == value) return;
+
+                _UniqueID = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("UniqueID"));
+            }
         }
 
         public CALVATRO.VALNODEX.ServiceTypes.v1_0.Entities.EntityTypeIDEnum GetEntityType()
@@ -109,14 +149,22 @@
         public Root.v1_0.DataItems.PluginEntityItem PluginEntityItem
         {
             get { return _PluginEntityItem; }
-            set { _PluginEntityItem = value; }
+            set
+            {
+                _PluginEntityItem = value;
+
+                // Fires for the same object too, as with PluginAssociations, because its content
+                // may have been altered in place.
+                InvokePropertyChanged(new PropertyChangedEventArgs("PluginEntityItem"));
+            }
         }
 
         #region IAssociable Members
 
         public string Name
         {
-            // Has no backing field of its own; it always reflects the current FriendlyName.
+            // Has no backing field of its own; it always reflects the current FriendlyName, whose
+            // setter also raises PropertyChanged for Name.
             get { return FriendlyName; }
         }
 
@@ -134,7 +182,13 @@
         public int[] Capabilities
         {
             get { return _Capabilities; }
-            set { _Capabilities = value; }
+            set
+            {
+                _Capabilities = value;
+
+                // Fires for the same array too, because its elements may have been altered in place.
+                InvokePropertyChanged(new PropertyChangedEventArgs("Capabilities"));
+            }
         }		
         #endregion
 
